The base details view model works out its flags through long branches that are hard to check. The message flags are assigned several times in one pass, so a binding can briefly see a value that is overwritten moments later. The pending, error and brake flags spread simple conditions over many lines, and the brake collections repeat the same long lookups. Please simplify this so that each rule can be read in one place. Final flag values, texts and collection contents must stay as they are for derived view models; only the short-lived intermediate message values may disappear.

The worst spot is SetVisibilityFlags. It sets ShowMotorNotAvailableInDatabase to false, sets ShowNoMotorSelected from the selection, may set ShowNoMotorSelected again inside a nested branch, then sets the database flag for real, and finally replaces ShowNoMotorSelected once more whenever a strategy exists. To learn what either flag ends up as, I have to replay all of that in my head, and the existing comment even admits that the last assignment replaces the earlier ones.

Once I replay it, most of the work turns out to be dead. The nested assignment only runs when a solution is selected, which requires a strategy, and with a strategy the final block always overwrites it. In that final block the extra test on ShowMotorNotAvailableInDatabase adds nothing either: it is only consulted when no solution is selected, and in that case the database flag is still false.

So the two rules are short. The product counts as missing from the database when a solution is selected and the strategy says the product is not available. No motor counts as selected when there is no selected solution or when Result is null. I write exactly those two expressions, in that order, and leave the ShowSolution line below them alone, since it already derives from both flags.

Take a selected solution whose product is not in the database, with a null Result. The present lines first put both flags to false, then set the database flag to true, then set ShowNoMotorSelected to true because Result is null. The new lines compute true and then true directly. ShowSolution is false both ways. With the same selection and a Result that is set, the database flag is true and ShowNoMotorSelected is false, again in both versions.

The one difference is in between. If that first case is refreshed while both flags are already true, the present code drops each to false and raises it again, so a bound view is probably told about two changes per flag that amount to nothing. The new code assigns the value that is already there. I consider that an improvement, and it is the only thing an observer of the properties could notice, so the request names it openly.

A missing strategy needs care. Today the null-conditional read gives false, ShowNoMotorSelected becomes true and the remaining branches are skipped. In the new form the selection is false without a strategy, so the && in the first expression and the || in the second both stop before touching the strategy. The outcome is the same and no new dereference appears on that path.

OnStateChanged has a milder form of the same problem. Three switch arms each assign the same two fields, six assignments for two conditions. Pending is true for Initial and ServiceIsRunning, and an error is true only for ServiceFailed. Reading State once into a local and comparing it says this directly. For ServiceFailed both versions give IsPending false and _errorOccurred true; for a state outside those three both give false and false.

I keep IsPending ahead of _errorOccurred, because the setter may notify listeners and I do not want the error field to change before that where it did not before. The UpdateContent call after the block stays where it is, so it still runs for every state, pending included, and the comment above the block remains accurate as written.

DetermineMechanicalBrakeVisibility spells out a two-input table with an early return and an if/else. The details header needs mechanics and the toggle; the catalog header needs either missing mechanics or the toggle. With mechanics missing and the toggle on, the present code gives details false and catalog true, and the new expressions give the same. With mechanics specified and the toggle off, both headers are false in either form. The details header is still assigned first.

SetMechanicalBrakeSuitabilityVisibility is an if/else whose else branch only assigns false, which is what && does. I keep the view flag on the left so the strategy is still not read when the view never shows the group. When the view does allow it, the strategy is dereferenced without a guard exactly as today; softening that would be a behaviour change nobody asks for here.

In the brake collections, the path from the strategy through CompleteDimensioningData to MechanicalBrakeDimensioningData is written out three times, and the availability lookup twice. Three locals taken once before the braking details rows make the argument lists readable. Both calls then work from the same values; previously the properties were read again for the second call. That would matter only if the data changed between the two assignments, which is unlikely within one rebuild. I considered a shared property for this, but locals keep the lookup next to its only use in the method and leave the class surface as it is.

While there, I also correct the comment on the product details rows. It says that availability is passed as false when there is no dimensioning data, yet the lookup never touches that data; it falls back to false only when the strategy itself is missing. Since that comment describes the very arguments I am shortening, leaving it wrong beside the new locals would mislead the next reader. The tooltip gets the same treatment as the flags: the condition now picks only the text id, and the null-tolerant translation call appears once. Both ids keep their spelling, including the odd one in the basic variant, because they are lookup keys.

I decide against merging everything into one method that computes all flags together. The derived view models use these protected pieces separately: the adapter one calls SetMechanicalBrakeSuitabilityVisibility, the geared one calls DetermineMechanicalBrakeVisibility, and the drive system one calls the base SetVisibilityFlags. Keeping each method with its name, signature and responsibility means none of them has to change, and the simplification stays inside the bodies.

A test should pin the truth tables instead of the shape of the code. For the message flags that means selected or not, available or not, and Result null or set, plus the missing strategy with the view flag off. For the brake headers it is the four combinations of mechanics and toggle, and for the state handler each of the three named states and one other. One more case is worth having: refreshing twice with unchanged input should raise no change notification for the two message flags, which is the point where the present code differs.

@@ -301,22 +301,9 @@
             // Initial and ServiceIsRunning mean pending, ServiceFailed means an error, and any
             // other state clears both. UpdateContent runs afterwards in every case, including
             // while pending.
-            switch (this.DetailsControllerStrategy.State)
-            {
-                case SearchServiceState.Initial:
-                case SearchServiceState.ServiceIsRunning:
-                    this.IsPending = true;
-                    this._errorOccurred = false;
-                    break;
-                case SearchServiceState.ServiceFailed:
-                    this.IsPending = false;
-                    this._errorOccurred = true;
-                    break;
-                default:
-                    this.IsPending = false;
-                    this._errorOccurred = false;
-                    break;
-            }
+            var state = this.DetailsControllerStrategy.State;
+            this.IsPending = state == SearchServiceState.Initial || state == SearchServiceState.ServiceIsRunning;
+            this._errorOccurred = state == SearchServiceState.ServiceFailed;
 
             this.UpdateContent();
         }
@@ -352,7 +339,8 @@
 
             // IsConfig has just been taken from the strategy, so it picks the actual or the basic
             // tooltip. The tooltip is null when no globalization service was given.
-            this.InertiaToolTip = this.IsConfig ? Globalization?.GetTranslatedText("ID_DetailsView_Inertia_ToolTip_Actual", true) : Globalization?.GetTranslatedText("ID_DetalisView_Inertia_ToolTip_Basic", true);
+            var inertiaToolTipId = this.IsConfig ? "ID_DetailsView_Inertia_ToolTip_Actual" : "ID_DetalisView_Inertia_ToolTip_Basic";
+            this.InertiaToolTip = this.Globalization?.GetTranslatedText(inertiaToolTipId, true);
 
             this.OperatingFrequency = detailFactory.GetOperatingFrequency();
             this.FieldWeakeningFactor = detailFactory.GetFieldWeakeningFactor();
@@ -377,25 +365,29 @@
             this.MechanicalBrakeSuitabilityCollection = new ObservableCollection<SuitabilityDetailModel>(detailFactory.GetMechanicalBrakeSuitabilityData(
                 this._showMechanicalBrakeSuitabilityWithoutMechanics,
                 this._showMechanicalBrakeSuitabilityWithEmergecy));
+            // Both data locals are null as long as no complete dimensioning data exists.
+            var dimensioningData = this.DetailsControllerStrategy?.CompleteDimensioningData;
+            var brakeDimensioningData = dimensioningData?.MechanicalBrakeDimensioningData;
+            var isProductAvailable = this.DetailsControllerStrategy?.IsProductAvailableInDatabase ?? false;
+
             // Receives the details header flag as set by DetermineMechanicalBrakeVisibility,
             // before the adjustment further down.
             this.MechanicalBrakingDetailsCollection = new ObservableCollection<SuitabilityDetailModel>(detailFactory.GetMechanicalBrakingDetailsData(
                 this._showMechanicalBrakeSuitabilityWithoutMechanics,
                 this._showMechanicalBrakeDetailsGroupHeader,
-                this.DetailsControllerStrategy?.CompleteDimensioningData?.MechanicalBrakeDimensioningData,
-                this.DetailsControllerStrategy?.IsProductAvailableInDatabase ?? false,
+                brakeDimensioningData,
+                isProductAvailable,
                 _showMechanicalBrakeSuitabilityWithEmergecy,
                 criticalMovementText));
 
-            // With no dimensioning data, the catalog and braking details are passed as null,
-            // availability as false and the servo flag as false.
+            // With no dimensioning data, the catalog and braking details are passed as null and
+            // the servo flag as false. Availability does not depend on that data.
             this.MechanicalBrakeProductDetailsCollection = new ObservableCollection<SuitabilityDetailModel>(detailFactory.GetMechanicalBrakeProductDetailsData(
-                                                                                   this._showMechanicalBrakeCatalogDataGroupHeader,
-                                                                                   this.DetailsControllerStrategy?.CompleteDimensioningData?.
-                                                                                        MechanicalBrakeDimensioningData?.MechanicalBrakeCatalogData,
-                                                                                   this.DetailsControllerStrategy?.CompleteDimensioningData?.MechanicalBrakeDimensioningData?.MechanicalBrakeCheckResult.BrakingDetails,
-                                                                                   this.DetailsControllerStrategy?.IsProductAvailableInDatabase ?? false,
-                                                                                   this.DetailsControllerStrategy?.CompleteDimensioningData?.ProductData.BasicData.Type.IsTreatedAsServo() == true));
+                this._showMechanicalBrakeCatalogDataGroupHeader,
+                brakeDimensioningData?.MechanicalBrakeCatalogData,
+                brakeDimensioningData?.MechanicalBrakeCheckResult.BrakingDetails,
+                isProductAvailable,
+                dimensioningData?.ProductData.BasicData.Type.IsTreatedAsServo() == true));
 
             // When mechanics are specified, the details header is shown only if at least one
             // braking row wants its details shown. For an empty collection, Any returns false and
@@ -435,26 +427,13 @@
         /// </summary>
         protected virtual void SetVisibilityFlags()
         {
-            var result = this.DetailsControllerStrategy?.IsSolutionSelected ?? false;
-
-            this.ShowMotorNotAvailableInDatabase = false;
-            this.ShowNoMotorSelected = !result;
-            if (result)
-            {
-                if (this.DetailsControllerStrategy.IsProductAvailableInDatabase)
-                {
-                    this.ShowNoMotorSelected = this.DetailsControllerStrategy.Result == null && !this.ShowMotorNotAvailableInDatabase;
-                }
-
-                this.ShowMotorNotAvailableInDatabase = !this.DetailsControllerStrategy.IsProductAvailableInDatabase;
-            }
-
-            if (this.DetailsControllerStrategy != null)
-            {
-                // Whenever a strategy exists, this replaces the earlier assignments: a null Result
-                // always means no motor is selected.
-                this.ShowNoMotorSelected = this.DetailsControllerStrategy.Result == null || (!result && !this.ShowMotorNotAvailableInDatabase);
-            }
+            var strategy = this.DetailsControllerStrategy;
+            // Without a strategy nothing is selected, so the lines below do not dereference it.
+            var isSolutionSelected = strategy?.IsSolutionSelected ?? false;
+
+            this.ShowMotorNotAvailableInDatabase = isSolutionSelected && !strategy.IsProductAvailableInDatabase;
+            // A null Result always means no motor is selected.
+            this.ShowNoMotorSelected = !isSolutionSelected || strategy.Result == null;
 
             // The solution is shown only when neither message is shown.
             this.ShowSolution = !this.ShowMotorNotAvailableInDatabase && !this.ShowNoMotorSelected;
@@ -469,14 +448,8 @@
         /// </summary>
         protected void SetMechanicalBrakeSuitabilityVisibility()
         {
-            if (this._showMechanicalBrakeSuitabilityByView)
-            {
-                this.ShowMechanicalBrakeSuitabilityGroup = this.DetailsControllerStrategy.CompleteDimensioningData?.MechanicalBrakeDimensioningData?.MechanicalBrakeCatalogData != null;
-            }
-            else
-            {
-                this.ShowMechanicalBrakeSuitabilityGroup = false;
-            }
+            this.ShowMechanicalBrakeSuitabilityGroup = this._showMechanicalBrakeSuitabilityByView
+                && this.DetailsControllerStrategy.CompleteDimensioningData?.MechanicalBrakeDimensioningData?.MechanicalBrakeCatalogData != null;
         }
 
         /// <summary>
@@ -530,23 +503,8 @@
         /// </summary>
         protected void DetermineMechanicalBrakeVisibility()
         {
-            if (this._showMechanicalBrakeSuitabilityWithoutMechanics)
-            {
-                this.ShowMechanicalBrakeDetailsGroupHeader = false;
-                this.ShowMechanicalBrakeCatalogDataGroupHeader = true;
-                return;
-            }
-
-            if (this.ShowMechanicalBrakeDetails)
-            {
-                this.ShowMechanicalBrakeDetailsGroupHeader = true;
-                this.ShowMechanicalBrakeCatalogDataGroupHeader = true;
-            }
-            else
-            {
-                this.ShowMechanicalBrakeDetailsGroupHeader = false;
-                this.ShowMechanicalBrakeCatalogDataGroupHeader = false;
-            }
+            this.ShowMechanicalBrakeDetailsGroupHeader = !this._showMechanicalBrakeSuitabilityWithoutMechanics && this.ShowMechanicalBrakeDetails;
+            this.ShowMechanicalBrakeCatalogDataGroupHeader = this._showMechanicalBrakeSuitabilityWithoutMechanics || this.ShowMechanicalBrakeDetails;
         }
 
 
